A revise run started through the async wrapper always ends with "The revise process has succeeded!", even when listings failed, when the run was canceled before it began, or when an exception is on its way to the caller. The returned result says nothing about individual listings either, so a caller cannot tell which were revised, closed, skipped or failed. Callers of both revise methods should get one outcome per handled listing, with a reason, and the closing message should state what really happened, with counts and a fitting severity. Existing callers and exceptions must keep working as they do.

The closing message of the async wrapper sits in a finally block and has fixed content: the header "eBay revise succeeded", the text "The revise process has succeeded!" and the severity success. A finally block runs on every exit, so the same sentence goes out when the stored worker result is an Exception that is about to be rethrown. The user is told of a success while the caller receives the error.

The second half of the problem is that the wrapper has nothing better to say. ReviseItemsByStockItemDataResult carries a single flag, MustPublishResources, and the comment at its creation states that the loop never touches the object. What the loop reports about a listing goes into status messages and is then forgotten. Correcting only the finally block for exceptions would still call a run successful in which every single revise failed, because those failures are caught per listing.

So the knowledge has to be collected where it arises, in the loop, and travel back in the result. That object is already what both methods return, which means the synchronous caller profits in the same way. MustPublishResources keeps its name and its default of true, so code that reads it is unaffected, and neither method needs another parameter.

I could count errors inside the publisher instead, since the loop already publishes with an error severity. That does not work well: closing an out-of-stock listing publishes nothing in that branch, and a ReviseItem result other than Ok or NoOverlappingMaseters passes silently. Both would be missing from any figure derived from messages. Recording at the decision points covers them.

I want an entry to hold the listing, an outcome and a reason text. Plain counters would be shorter, but they would not tell a caller which listings to try again. The outcomes follow the branches that exist: revised, no overlapping masters, unconfirmed, closed as expired, expired close failed, closed without stock, skipped as offline, skipped because auto revise is off, and failed.

One listing can reach two recording points. A revise can return Ok and then PrepareVariationData, or the publishing of the success message, can throw, which lands in the per-listing catch. The same can happen in the expired branch if publishing throws after the close. Two entries would inflate the counts, so a later outcome for the same listing replaces the earlier one. The loop handles listings one after another, so comparing with the last entry is enough and no search through the list is needed.

The unconfirmed case deserves its own treatment. I do not know what the other values of ReviseResult mean to the synchronizer, and the switch gives them no message. Calling them errors would be a guess, and calling them successes would repeat the present fault. I record them with the value's own name as the reason, and a run that contains one closes with severity major instead of success.

Take a run over three listings where the first is revised with Ok, the second is offline and of another type than "ebay", and the third throws in ReviseItem. Today the closing message is "The revise process has succeeded!" with severity success. Afterwards the header is "eBay revise finished with errors", the text is "1 revised, 1 skipped as neither ebay nor online, 1 failed", and the severity is error. The result holds three entries in processing order.

Take a second run with two listings that both return Ok. The header stays "eBay revise succeeded" and the severity stays success, while the text becomes "The revise process has succeeded! 2 revised". I keep the familiar sentence at the front so the good case still reads the same way. If the stock items have no listings at all, the tail says that no listings were processed.

For the exception path I set the closing values to a failed run before the try begins and overwrite them only after the result has been read and cast. Anything that throws in between, including the rethrow of a stored Exception or a failing cast, therefore leaves the failure text in place. The finally block still publishes exactly once and still does so before the exception reaches the caller. The exception itself is the same object as before, and I leave its details to the caller who receives it.

A null from _LastBWResult is returned as null today, and that remains so. There is no outcome to summarise in that case, so the message says that the process ended without reporting a result, with severity major. How the synchronizer fills that member is probably settled in its own completion handling. It still has to be checked that it never leaves a value from an earlier run, because the new summary would then describe the wrong run.

Cancellation is checked once after loading, and the early return hands back an untouched result. I mark that result as canceled so that the wrapper can say so. I do not add a check between listings: stopping halfway would change which listings get processed, which is a different request. A cancel that arrives during the loop therefore ends with a summary of what was actually done, which is accurate.

Exceptions from the out-of-stock close are not caught by the per-listing handling and end the run. I leave that as it is, since swallowing them would change what callers get. The entries collected up to that point are lost with the exception, and the closing message reports a failed run without counts. That is less informative than it could be, but it is no longer wrong.

Tests should pin one entry per listing for each branch, with particular care for a listing that returns Ok while the publisher throws on the success message: it must appear once, as failed. They should also check the closing header and severity for a clean run, a mixed run, an unconfirmed result, a canceled run, a null result and a stored Exception, and that in the last case the same exception still reaches the caller. Finally, the comments at the result's creation and above the switch have to describe the recording, since the present wording about an unmodified object and silent results stops being true.

@@ -56,6 +56,137 @@
             /// </summary>
             /// <returns></returns>
             public bool MustPublishResources { get; set; } = true;
+
+            /// <summary>
+            /// One entry per handled listing, in processing order.
+            /// </summary>
+            public List<ReviseItemReport> Reports { get; } = new List<ReviseItemReport>();
+
+            /// <summary>
+            /// True when the run was canceled before the first listing was processed.
+            /// </summary>
+            public bool WasCanceled { get; set; } = false;
+
+            /// <summary>
+            /// Records the outcome of a listing. Listings are handled one after another, so an
+            /// earlier entry for the same listing can only be the last one; it is replaced, which
+            /// keeps the counts at one per listing.
+            /// </summary>
+            public void AddReport(ItemsEntity x_Item, ReviseItemOutcome x_Outcome, string x_Detail)
+            {
+                int last = Reports.Count - 1;
+                if (last >= 0 && Object.ReferenceEquals(Reports[last].Item, x_Item))
+                    Reports.RemoveAt(last);
+
+                Reports.Add(new ReviseItemReport() { Item = x_Item, Outcome = x_Outcome, Detail = x_Detail });
+            }
+
+            public int CountOf(ReviseItemOutcome x_Outcome)
+            {
+                return Reports.Count(r => r.Outcome == x_Outcome);
+            }
+
+            /// <summary>
+            /// Lists every outcome that occurred with its count, e.g. "2 revised, 1 failed".
+            /// </summary>
+            public string GetSummary()
+            {
+                var parts = new List<string>();
+                foreach (ReviseItemOutcome outcome in Enum.GetValues(typeof(ReviseItemOutcome)))
+                {
+                    int count = CountOf(outcome);
+                    if (count > 0)
+                        parts.Add($"{count} {GetOutcomeText(outcome)}");
+                }
+
+                return parts.Count == 0 ? "No listings were processed." : String.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Provides the closing message of a run that ended without an exception.
+            /// </summary>
+            public void DescribeEnd(out string x_Header, out string x_Message, out MessageSeverity x_Severity)
+            {
+                x_Message = GetSummary();
+
+                if (WasCanceled)
+                {
+                    x_Header = "eBay revise canceled";
+                    x_Message = "The revise process was canceled before the first listing was processed.";
+                    x_Severity = MessageSeverity.major;
+                }
+                else if (Reports.Any(r => r.IsError))
+                {
+                    x_Header = "eBay revise finished with errors";
+                    x_Severity = MessageSeverity.error;
+                }
+                else if (CountOf(ReviseItemOutcome.Unconfirmed) > 0)
+                {
+                    x_Header = "eBay revise finished unconfirmed";
+                    x_Severity = MessageSeverity.major;
+                }
+                else
+                {
+                    x_Header = "eBay revise succeeded";
+                    x_Message = $"The revise process has succeeded! {x_Message}";
+                    x_Severity = MessageSeverity.success;
+                }
+            }
+
+            private static string GetOutcomeText(ReviseItemOutcome x_Outcome)
+            {
+                switch (x_Outcome)
+                {
+                    case ReviseItemOutcome.Revised: return "revised";
+                    case ReviseItemOutcome.NoOverlappingMasters: return "without overlapping masters";
+                    case ReviseItemOutcome.Unconfirmed: return "unconfirmed";
+                    case ReviseItemOutcome.ClosedExpired: return "closed as expired";
+                    case ReviseItemOutcome.CloseExpiredFailed: return "expired but not closed";
+                    case ReviseItemOutcome.ClosedOutOfStock: return "closed without stock";
+                    case ReviseItemOutcome.SkippedOffline: return "skipped as neither ebay nor online";
+                    case ReviseItemOutcome.SkippedAutoReviseOff: return "skipped with auto revise off";
+                    default: return "failed";
+                }
+            }
+        }
+
+        /// <summary>
+        /// What became of one listing in a revise run. The summary follows this order.
+        /// </summary>
+        public enum ReviseItemOutcome
+        {
+            Revised,
+            NoOverlappingMasters,
+            /// <summary>
+            /// The revise call returned a result for which no message is published.
+            /// </summary>
+            Unconfirmed,
+            ClosedExpired,
+            CloseExpiredFailed,
+            ClosedOutOfStock,
+            SkippedOffline,
+            SkippedAutoReviseOff,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one listing together with the reason for it.
+        /// </summary>
+        public class ReviseItemReport
+        {
+            public ItemsEntity Item { get; set; }
+            public ReviseItemOutcome Outcome { get; set; }
+            public string Detail { get; set; }
+
+            public bool IsError
+            {
+                get
+                {
+                    return Outcome == ReviseItemOutcome.NoOverlappingMasters
+                        || Outcome == ReviseItemOutcome.CloseExpiredFailed
+                        || Outcome == ReviseItemOutcome.Failed;
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +333,12 @@
                     System.Threading.Thread.Sleep(1000);
                 };
             }
+
+            // Closing message of the run. It describes a failure until a result has been read, so
+            // an exception on its way to the caller is never announced as a success.
+            string endHeader = "eBay revise failed";
+            string endMessage = "The revise process was ended by an error!";
+            MessageSeverity endSeverity = MessageSeverity.error;
 
             try
             {
@@ -264,7 +401,19 @@
                     throw (Exception)_Es._LastBWResult;
 
 
-                return (ReviseItemsByStockItemDataResult)_Es._LastBWResult;
+                var result = (ReviseItemsByStockItemDataResult)_Es._LastBWResult;
+                if (result != null)
+                {
+                    result.DescribeEnd(out endHeader, out endMessage, out endSeverity);
+                }
+                else
+                {
+                    endHeader = "eBay revise finished";
+                    endMessage = "The revise process has ended without reporting a result.";
+                    endSeverity = MessageSeverity.major;
+                }
+
+                return result;
 
                 #endregion start BW
 
@@ -272,13 +421,13 @@
             finally
             {
                 // This block runs on every exit from the try, including when an exception is
-                // rethrown above.
+                // rethrown above; the failure values set before the try are then still in place.
                 x_StatusPublisher.Publish(
                     new StatusMessage()
                     {
-                        IdentText = "eBay revise succeeded",
-                        Message = "The revise process has succeeded!",
-                        Severity = MessageSeverity.success
+                        IdentText = endHeader,
+                        Message = endMessage,
+                        Severity = endSeverity
                     });     
             }
         }
@@ -296,8 +445,8 @@
         /// <returns></returns>
         public ReviseItemsByStockItemDataResult ReviseItemsByStockItemData(List<int> x_StockItemDBIDs, bool x_SimulateOnly, ReviseItemOptions x_Options, StatusPublisher x_StatusPublisher, int x_LogID)
         {
-            // Nothing in the loop below modifies this object; it is returned as created, including
-            // on the early return after cancellation.
+            // The loop below records one outcome per listing in this object. On the early return
+            // after cancellation it has no entries and is marked as canceled.
             ReviseItemsByStockItemDataResult retVal = new ReviseItemsByStockItemDataResult();
 
             List<StockItemEntity> stockitems;
@@ -336,7 +485,10 @@
                     // Cancellation is checked once, after loading. Once the loop starts, the run
                     // continues to the end.
                     if (x_StatusPublisher.IsCanceled)
+                    {
+                        retVal.WasCanceled = true;
                         return retVal;
+                    }
 
                     foreach (var stockItem in stockitems)
                     {
@@ -367,6 +519,7 @@
                             {
 
                                 desc = $"Revise item \"{item.Title}\" (ID={item.ID}): Postponed! Than cause its nor ebay nor online.";
+                                retVal.AddReport(item, ReviseItemOutcome.SkippedOffline, desc);
 
                                 x_StatusPublisher?.Publish(
                                     new StatusMessage()
@@ -399,6 +552,7 @@
                                 {
                                     _Es.CloseItem(item as ItemsEntity);
                                     desc = $"Revise item \"{item.Title}\" (ID={item.ID}): Close expired item.";
+                                    retVal.AddReport(item, ReviseItemOutcome.ClosedExpired, desc);
 
                                     x_StatusPublisher?.Publish(
                                         new StatusMessage()
@@ -412,6 +566,7 @@
                                 catch (Exception ex)
                                 {
                                     desc = $"Revise item \"{item.Title}\" (ID={item.ID}): Close expired item failed! {ex.GetInnerExceptionMessages()}";
+                                    retVal.AddReport(item, ReviseItemOutcome.CloseExpiredFailed, desc);
 
                                     x_StatusPublisher?.Publish(
                                         new StatusMessage()
@@ -462,7 +617,10 @@
                                 if (item.AutoReviseDeactivated == true ||
                                     item.CurrentAutoReviseMode == ItemsEntity.AutoReviseStatesEnum.Off
                                    )
+                                {
+                                    retVal.AddReport(item, ReviseItemOutcome.SkippedAutoReviseOff, "Auto revise is deactivated or off.");
                                     continue;
+                                }
                             }
 
                             // The user ID is written only in scheduled runs, and only onto items
@@ -490,6 +648,7 @@
                                 _Es.CloseItem(item);
 
                                 dictItems.Add(item);
+                                retVal.AddReport(item, ReviseItemOutcome.ClosedOutOfStock, "Closed because the stock is zero.");
 
                                 continue;
                             }
@@ -536,8 +695,16 @@
 
                                 string header;
 
+                                // Recorded before anything is published. If a later step of this
+                                // try throws, the catch below replaces the entry with a failure.
+                                retVal.AddReport(item,
+                                    res == EbaySynchronizer.ReviseResult.Ok ? ReviseItemOutcome.Revised
+                                    : res == EbaySynchronizer.ReviseResult.NoOverlappingMaseters ? ReviseItemOutcome.NoOverlappingMasters
+                                    : ReviseItemOutcome.Unconfirmed,
+                                    $"Revise result: {res}");
+
                                 // Only these two results publish a message. Any other result
-                                // passes silently to the variation step.
+                                // shows up only in the entry recorded above.
                                 switch (res)
                                 {
                                     case EbaySynchronizer.ReviseResult.NoOverlappingMaseters:
@@ -594,6 +761,7 @@
                                     String.Format("{0} : {1}", item.ID, item.Title).Truncate(32),
                                     ex.GetInnerExceptionMessages()
                                  );
+                                retVal.AddReport(item, ReviseItemOutcome.Failed, errorDesc);
 
                                 x_StatusPublisher?.Publish(
                                     new StatusMessage()
